Copying drop-down settings onto an existing record turns every unset flag into an explicit 0 or 1, and an unset deposit percentage into 0, even when nobody changed that setting. Reading a row and copying it back loses the difference between "never chosen" and "chosen to match the default".

Callers should be able to ask for unset values on the target to stay unset when the copied value means the same thing. Real changes must still be written, and explicit values on the target must still be overwritten. Existing calls that don't ask for this must behave as they do today.

The record holds each flag as a nullable short, and the business object holds it as a bool. That works on the way in, because ConvertBaseProperties gives each null a meaning. On the way out the bool no longer says whether it came from a stored value or from a null, and CopySettingsTo writes (short?)(value ? 1 : 0) for every flag. Null is therefore never a possible result for a flag, whatever the target held before.

The comment on CopySettingsTo already admits this: a null Taxable reads as true and goes back as 1. The deposit percentage has the same trait, since a null that was read earlier goes back as 0. Neither result is wrong in the sense of reading back differently. What is lost is the knowledge that nobody ever chose the value, and a default that changes later no longer reaches that row.

This matters for the settings screens. They assign flags such as Adjustable and ApplyProfit straight from check boxes, so a user who alters one box sends every other flag through the same copy. A row with many unset flags probably comes out of its first save with all of them pinned, although only one decision was made.

The information needed to avoid this is still at hand inside CopySettingsTo, because the target record is an argument. Just before a flag is overwritten, the target's own null is there to be seen. If the value about to be written is the value that null already reads as, then writing it adds nothing but the false claim that someone chose it. In that one case the null can stay.

I consider making the bools on the business object nullable and reject it. Screens assign and read these members as plain bools, so a change of type would spread into callers and force each of them to decide what null means. The object is meant to hide that question, and the answer belongs where records are read and written.

The second choice is where the defaults come from. Some flags read null as true and others as false: FreeForm reads as false and Taxable as true. Writing a true or false literal beside each assignment in CopySettingsTo would create a second table of defaults, and the two could drift apart without any compile error. Instead I read the target once through ConvertBaseProperties and compare against that result. For a null flag, the converted object holds exactly the default.

That read has to happen before the first write, so that it describes the target as it arrived. It also runs when the option is off. This costs one small object and a few trims per call, which I accept in exchange for a single straight path through the method. A null target fails with a null reference either way, since the present code dereferences it on its first assignment.

The rule itself sits in a local function, because thirty flags need it and it depends on the option. It takes the value to write, the value the target currently reads as, and the short the target stores. It returns null only when the option is on, the stored short is null and the two bools agree. Otherwise it produces the same 0 or 1 as the present cast. Keeping the rule in one place also means no flag can follow a slightly different version of it.

Take a target whose Taxable is null and an object whose Taxable is true. The present line writes 1. With the option on, the target reads as true, the values agree and null stays. If the object holds false instead, the values differ and 0 is written, exactly as today. With the option off, both cases give today's 1 and 0.

FreeForm shows the other direction. A null there reads as false, so an object holding false leaves it null under the option, where the present line writes 0, and an object holding true writes 1. An explicit value is never protected: a stored 1 with false to write becomes 0. A stored 2, which reads as false, also becomes 0 when false is written, because the stored short is not null. The option is only about unset values.

The deposit percentage is not a flag, but it loses its null in the same way, so leaving it out would make the option half true. It follows the same test: the assignment is skipped only when the option is on, the target holds null and the held percentage equals what that null reads as, namely 0. A held 25 against a null is still written, and so is a held 0 against a stored 25.

The other members need nothing. TermsOfSaleDays, RedLeads and the text fields are assigned as held, so a null in the object already arrives as a null. CustomerViewable is copied straight across. The account and class ids follow includeAccounts, which sets them to null on the target when it is false, and I leave that meaning alone. The two options are independent, so a caller may clear accounts and still keep unset flags.

For compatibility the new choice is a trailing optional parameter that defaults to off, so calls with one or two arguments compile and write what they write now. Assemblies that call the method need a rebuild, and it still has to be checked that nobody passes the method as a delegate, since optional parameters do not help there. Several comments say that flags go through 0 and 1 only, or are never written as null. Those need to mention the exception, and the description of ConvertBaseProperties should say that its defaults now also decide what may stay unset.

A test should start from a record with every flag and the percentage null, convert it, copy it back with the option on and expect every one of them still null. That single case covers both kinds of default, and it would catch an assignment that compares two members whose defaults differ. A second case should flip each flag before copying and expect an explicit 0 or 1. A third should run the plain round trip with the option off and expect Taxable 1, FreeForm 0 and a percentage of 0, which pins today's behaviour.

@@ -3,9 +3,11 @@
  * nullable shorts, and this business object, whose flags are bools. ConvertBaseProperties builds a
  * new object from a record: only a stored 1 reads as true, and each null flag takes a fixed
  * default, which is true for some fields and false for others. CopySettingsTo goes the other way
- * and writes 0 or 1 onto an existing record. The two methods cover different members. Keys, list
- * ids, Active and Priority are read but never written back, so a caller can load an object, change
- * its settings and copy them onto a record without touching that record's keys.
+ * and writes 0 or 1 onto an existing record. A caller can ask it to keep unset values, and then a
+ * null on the record stays null as long as it already reads as the value being copied. The two
+ * methods cover different members. Keys, list ids, Active and Priority are read but never written
+ * back, so a caller can load an object, change its settings and copy them onto a record without
+ * touching that record's keys.
  */
 using jalvoTec.Models;
 using System;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Each bool flag below is held in the record as a nullable short; converting in either
-        /// direction goes through 0 and 1 only.
+        /// direction goes through 0 and 1 only, except that CopySettingsTo can be asked to leave a
+        /// null flag null while its meaning stays the same.
         /// </summary>
         public bool AllSalesPeopleAccess { get; set; }
         public bool LocationNameRequired { get; set; }
@@ -112,7 +115,9 @@
         /// The input must not be null, since its members are read directly. Most flags follow one
         /// pattern: a null flag takes that field's default, and the result must then equal 1. For
         /// example, a null FreeForm becomes 0 and reads as false, while a null Taxable becomes 1
-        /// and reads as true. A stored 2 or -1 reads as false for every flag.
+        /// and reads as true. A stored 2 or -1 reads as false for every flag. CopySettingsTo reads
+        /// its target through this method to learn what an unset value means, so the defaults here
+        /// also decide which nulls it may keep.
         /// </summary>
         public static EMCorporateDivisionDropDown ConvertBaseProperties(CorporateDivisionDropDown input)
         {
@@ -227,44 +232,79 @@
         /// <summary>
         /// Writes this object's settings onto an existing record and leaves the record's key,
         /// division, list item, list id, Active, Priority and QuickBooks list ids untouched. Every
-        /// flag is written as 0 or 1 and never as null. As a result, a flag that was null before a
-        /// read-and-copy round trip becomes explicit: a null Taxable reads as true and is written
-        /// back as 1.
-        /// </summary>
-        public void CopySettingsTo(CorporateDivisionDropDown target, bool includeAccounts = true)
+        /// flag is written as 0 or 1 and never as null, unless keepUnset is true. As a result, a
+        /// flag that was null before a plain read-and-copy round trip becomes explicit: a null
+        /// Taxable reads as true and is written back as 1.
+        /// </summary>
+        /// <param name="target">The existing record to write onto.</param>
+        /// <param name="includeAccounts">
+        /// False sets the six account and class ids on the target to null.
+        /// </param>
+        /// <param name="keepUnset">
+        /// True leaves a flag or deposit percentage that is null on the target as null when the
+        /// value held here is what that null already reads as. A value that differs is still
+        /// written, and anything the target stores explicitly is still overwritten.
+        /// </param>
+        public void CopySettingsTo(CorporateDivisionDropDown target, bool includeAccounts = true,
+            bool keepUnset = false)
         {
+            // The target is read before anything is written, so current holds what each of its
+            // nulls means. The defaults themselves stay in ConvertBaseProperties.
+            EMCorporateDivisionDropDown current = ConvertBaseProperties(target);
+
             // The cast produces a nullable short holding 1 for true or 0 for false, matching what
-            // ConvertBaseProperties expects to read.
-            target.FreeForm = (short?)(this.FreeForm ? 1 : 0);
-            target.AllSalesPeopleAccess = (short?)(this.AllSalesPeopleAccess ? 1 : 0);
-            target.LocationNameRequired = (short?)(this.LocationNameRequired ? 1 : 0);
-            target.User1Required = (short?)(this.User1Required ? 1 : 0);
-            target.User2Required = (short?)(this.User2Required ? 1 : 0);
-            target.User3Required = (short?)(this.User3Required ? 1 : 0);
-            target.User4Required = (short?)(this.User4Required ? 1 : 0);
-            target.SalesTerritoryRequired = (short?)(this.SalesTerritoryRequired ? 1 : 0);
-            target.MarketTypeRequired = (short?)(this.MarketTypeRequired ? 1 : 0);
-            target.StatusRequired = (short?)(this.StatusRequired ? 1 : 0);
-            target.ReferredByRequired = (short?)(this.ReferredByRequired ? 1 : 0);
-            target.NumberOfEmployeesRequired = (short?)(this.NumberOfEmployeesRequired ? 1 : 0);
-            target.DefaultTermsRequired = (short?)(this.DefaultTermsRequired ? 1 : 0);
-            target.ApplyFreight = (short?)(this.ApplyFreight ? 1 : 0);
-            target.AddToMailingList = (short?)(this.AddToMailingList ? 1 : 0);
-            target.Taxable = (short?)(this.Taxable ? 1 : 0);
-            target.Commissionable = (short?)(this.Commissionable ? 1 : 0);
+            // ConvertBaseProperties expects to read. Null comes back only for an unset flag that
+            // already reads as the value being written.
+            short? StoredFlag(bool value, bool currentValue, short? stored)
+            {
+                if (keepUnset && stored == null && value == currentValue)
+                    return null;
+                return (short?)(value ? 1 : 0);
+            }
+
+            target.FreeForm = StoredFlag(this.FreeForm, current.FreeForm, target.FreeForm);
+            target.AllSalesPeopleAccess = StoredFlag(
+                this.AllSalesPeopleAccess, current.AllSalesPeopleAccess, target.AllSalesPeopleAccess);
+            target.LocationNameRequired = StoredFlag(
+                this.LocationNameRequired, current.LocationNameRequired, target.LocationNameRequired);
+            target.User1Required = StoredFlag(this.User1Required, current.User1Required, target.User1Required);
+            target.User2Required = StoredFlag(this.User2Required, current.User2Required, target.User2Required);
+            target.User3Required = StoredFlag(this.User3Required, current.User3Required, target.User3Required);
+            target.User4Required = StoredFlag(this.User4Required, current.User4Required, target.User4Required);
+            target.SalesTerritoryRequired = StoredFlag(
+                this.SalesTerritoryRequired, current.SalesTerritoryRequired, target.SalesTerritoryRequired);
+            target.MarketTypeRequired = StoredFlag(
+                this.MarketTypeRequired, current.MarketTypeRequired, target.MarketTypeRequired);
+            target.StatusRequired = StoredFlag(this.StatusRequired, current.StatusRequired, target.StatusRequired);
+            target.ReferredByRequired = StoredFlag(
+                this.ReferredByRequired, current.ReferredByRequired, target.ReferredByRequired);
+            target.NumberOfEmployeesRequired = StoredFlag(
+                this.NumberOfEmployeesRequired, current.NumberOfEmployeesRequired, target.NumberOfEmployeesRequired);
+            target.DefaultTermsRequired = StoredFlag(
+                this.DefaultTermsRequired, current.DefaultTermsRequired, target.DefaultTermsRequired);
+            target.ApplyFreight = StoredFlag(this.ApplyFreight, current.ApplyFreight, target.ApplyFreight);
+            target.AddToMailingList = StoredFlag(
+                this.AddToMailingList, current.AddToMailingList, target.AddToMailingList);
+            target.Taxable = StoredFlag(this.Taxable, current.Taxable, target.Taxable);
+            target.Commissionable = StoredFlag(this.Commissionable, current.Commissionable, target.Commissionable);
             // Division is written as held here, which is the trimmed value if the object came from
             // ConvertBaseProperties.
             target.Division = Division;
             target.TermsOfSaleDays = TermsOfSaleDays;
-            target.RequireCompanyFields = (short?)(this.RequireCompanyFields ? 1 : 0);
+            target.RequireCompanyFields = StoredFlag(
+                this.RequireCompanyFields, current.RequireCompanyFields, target.RequireCompanyFields);
             target.RedLeads = RedLeads;
-            target.Adjustable = (short?)(this.Adjustable ? 1 : 0);
-            target.ApplyProfit = (short?)(this.ApplyProfit ? 1 : 0);
-            target.ApplyCustomerDiscount = (short?)(this.ApplyCustomerDiscount ? 1 : 0);
-            target.ApplyMarkup = (short?)(this.ApplyMarkup ? 1 : 0);
-            target.ShowOnSalesLeadPerformance = (short?)(this.ShowOnSalesLeadPerformance ? 1 : 0);
-            target.RequiresImplementation = (short?)(this.RequiresImplementation ? 1 : 0);
-            target.UseAsDefCustomerOrder = (short?)(this.UseAsDefCustomerOrder ? 1 : 0);
+            target.Adjustable = StoredFlag(this.Adjustable, current.Adjustable, target.Adjustable);
+            target.ApplyProfit = StoredFlag(this.ApplyProfit, current.ApplyProfit, target.ApplyProfit);
+            target.ApplyCustomerDiscount = StoredFlag(
+                this.ApplyCustomerDiscount, current.ApplyCustomerDiscount, target.ApplyCustomerDiscount);
+            target.ApplyMarkup = StoredFlag(this.ApplyMarkup, current.ApplyMarkup, target.ApplyMarkup);
+            target.ShowOnSalesLeadPerformance = StoredFlag(
+                this.ShowOnSalesLeadPerformance, current.ShowOnSalesLeadPerformance, target.ShowOnSalesLeadPerformance);
+            target.RequiresImplementation = StoredFlag(
+                this.RequiresImplementation, current.RequiresImplementation, target.RequiresImplementation);
+            target.UseAsDefCustomerOrder = StoredFlag(
+                this.UseAsDefCustomerOrder, current.UseAsDefCustomerOrder, target.UseAsDefCustomerOrder);
             // When includeAccounts is false, all six account and class ids are set to null on the
             // target. Any ids the target already held are cleared, not kept.
             target.AccountId = includeAccounts ? AccountID : null;
@@ -273,19 +313,22 @@
             target.WipaccountId = includeAccounts ? WIPAccountID : null;
             target.InventoryAccountId = includeAccounts ? InventoryAccountID : null;
             target.ClassId = includeAccounts ? ClassID : null;
-            target.Gst = (short?)(this.GST ? 1 : 0);
-            target.Pst = (short?)(this.PST ? 1 : 0);
+            target.Gst = StoredFlag(this.GST, current.GST, target.Gst);
+            target.Pst = StoredFlag(this.PST, current.PST, target.Pst);
             target.IxrelinPin = IxrelinPIN;
             target.KnollSellerNumber = KnollSellerNumber;
             target.DealerSellerNumber = DealerSellerNumber;
             target.Email = Email;
             target.GlobalFGKeyCode = GlobalFGKeyCode;
             target.VendorLocationId = VendorLocationID;
-            target.OnCreditHold = (short?)(this.OnCreditHold ? 1 : 0);
+            target.OnCreditHold = StoredFlag(this.OnCreditHold, current.OnCreditHold, target.OnCreditHold);
             // The percentage is written as held, so a null that was read earlier goes back as 0.
-            target.DepositRequiredPercent = this.DepositRequiredPercent;
-            target.AllowDeposit = (short?)(this.AllowDeposit ? 1 : 0);
-            target.IsReceivable = (short?)(this.IsReceivable ? 1 : 0);
+            // With keepUnset, a null on the target stays null when the held value is 0 as well.
+            if (!keepUnset || target.DepositRequiredPercent != null
+                || this.DepositRequiredPercent != current.DepositRequiredPercent)
+                target.DepositRequiredPercent = this.DepositRequiredPercent;
+            target.AllowDeposit = StoredFlag(this.AllowDeposit, current.AllowDeposit, target.AllowDeposit);
+            target.IsReceivable = StoredFlag(this.IsReceivable, current.IsReceivable, target.IsReceivable);
             // Copied straight across, matching the direct copy on read.
             target.CustomerViewable = CustomerViewable;
         }
